Saved transfer logs do not always end up where the user expects. Changing ShouldLogInRootFolder after a log has been saved has no effect while the current log folder still exists, so later logs keep going to the old place. Also, two transfers with the same address, target type and transfer type that are saved within the same second share one file, which mixes their entries. Each save should go to the folder the setting asks for at that moment and into its own file, with SaveToFile returning that file's path. Names stay as they are unless already taken.

SaveToFile makes two decisions before it writes anything: which folder to use and what the file is called. Both can go wrong quietly. The folder is resolved only when Directory.Exists says that m_TrasferLogsFolderPath is missing, and the name comes from the time to the second plus the address, target type and transfer type. The text then goes through FileUtility.AppendText, so a name that already exists is extended and never reported. The existing comments admit both effects, but for someone looking for the log of one particular transfer they are still wrong.

The folder problem comes from what the condition asks. It checks whether the remembered folder exists, not whether it is the folder the setting calls for. Take a first save with ShouldLogInRootFolder false: the folder is resolved under m_TempDirectoryPath and remembered. If the property then becomes true, the next save finds that folder still on disk, skips the block and writes to the temp location again. The property is a plain public get and set, so nothing tells a caller that the assignment came too late.

The cure is to remember which setting the folder was resolved for and to compare it on every save. In the same example, the second save sees true against a remembered false, calls EnsureDirectory with m_RootDirectoryPath and uses what comes back. Switching back to false later resolves the temp folder again. The Directory.Exists check stays beside the new comparison, so a folder deleted between saves is still recreated, and the very first save still resolves because the path is null even when the setting equals the flag's default of false.

I considered clearing m_TrasferLogsFolderPath in a hand-written setter. That would work too, but it makes assigning a property drop state, and it resolves again even when the same value is assigned twice. Dropping the memory altogether and calling EnsureDirectory on every save would be shorter still. However, EnsureDirectory takes the temp directory as a third argument, which is probably a fallback for when the preferred location cannot be used. Without the memory, a failing root location would be tried again on every save. Storing the requested setting, and not whether the result really lies under the root, means such a fallback is kept until the setting changes or the folder disappears, much as it is today.

I read the property into a local once at the start of the folder lookup. The value that picks the directory and the value that gets remembered are then the same one, even if something changes the property halfway through. This does not make the service thread safe in general, and I do not claim that it does, but it avoids a remembered flag that contradicts the remembered path.

The second problem shows up with a concrete name. For the address 10.0.0.5 and the target type "Panel A" at 14:07:09 on 5 March 2024, the name begins "2024-03-05 14.07.09 - 10.0.0.5 - PanelA - " and ends with the transfer type and the extension. A second save with the same values in that second produces exactly the same name, so its items are appended to the first file and both calls return the same path. Whether a line break even separates the two groups depends on AppendText, which still has to be checked. With the new lookup the first file keeps that name, the second gets " (2)" before the extension, and a third gets " (3)".

More precision in the timestamp would be the obvious alternative, but it changes every file name for the sake of a rare clash, and it only makes the clash rarer. A counter touches nothing except the clashing name, so anyone who sorts or searches the folder by the present pattern sees the usual names in the usual case. The number goes before the extension so that the file keeps its type and OpenLogFile can hand it over like any other.

To place the number there without taking a finished name apart, the name builder now stops at the transfer type and the path lookup adds the extension. That matters because these names are full of dots, from the time and from the address. The dot and the extension are thus added after the handling of invalid characters, which has no reason to touch them, so an unclashing name should come out exactly as before. The private method gets a name that says the extension is not included.

One limit remains. The lookup checks File.Exists and the write happens afterwards, so two saves running at the same instant could still choose one path. They would then append to it, which is no worse than the present result. Creating the file first to reserve the name would close that gap, but it could raise errors of its own before AppendText runs and leave an empty file behind if the write fails. For log saves that probably follow a user's transfer, I do not think that trade is worth it.

Tests can use the constructor that takes both directories and point it at two scratch folders. One test should save, flip ShouldLogInRootFolder, save again and check that the returned path moves to the other folder, then flip back and check that it returns. Another should make several saves in quick succession with identical arguments and assert that all returned paths differ and each file holds only its own items; it should hold whether or not the clock ticks over between them. A third should delete the folder between two saves with the setting unchanged and check that the second still succeeds.

@@ -1,9 +1,10 @@
 /*
  * Writes transfer log items to timestamped text files and opens them through FileUtility.
- * SaveToFile writes each item as its timestamp, bracketed type and message, one per line. It
- * appends them to a file named after the time, address, target type and transfer type. The log
- * folder is resolved on the first save and again whenever it no longer exists, so
- * ShouldLogInRootFolder only takes effect at those moments.
+ * SaveToFile writes each item as its timestamp, bracketed type and message, one per line. Every
+ * save gets its own file, named after the time, address, target type and transfer type, with a
+ * number added when that name is already taken. The log folder is resolved on the first save and
+ * again whenever ShouldLogInRootFolder has changed or the folder no longer exists, so each save
+ * follows the current setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     /// </summary>
     private string m_TrasferLogsFolderPath;
 
+    /// <summary>
+    /// The value of ShouldLogInRootFolder for which the folder above was resolved. It records what
+    /// was asked for, even if FileUtility.EnsureDirectory returned a folder somewhere else.
+    /// </summary>
+    private bool m_ResolvedForRootFolder;
+
+    /// <summary>
+    /// Selects the root directory instead of the temp directory for the log folder. A change takes
+    /// effect with the next save; files that are already saved stay where they are.
+    /// </summary>
     public bool ShouldLogInRootFolder { get; set; }
 
     public LoggerService()
@@ -61,25 +72,49 @@
             return string.Empty;
         }
 
-        if (!Directory.Exists(m_TrasferLogsFolderPath))
-        {
-            var folderToSaveLogs = ShouldLogInRootFolder ? m_RootDirectoryPath : m_TempDirectoryPath;
-            m_TrasferLogsFolderPath = FileUtility.EnsureDirectory(TransferLogsFolderName, folderToSaveLogs, m_TempDirectoryPath);
-        }
-
-        var filePath = Path.Combine(m_TrasferLogsFolderPath, GetLogFileName(ipAddress, targetType, transferType));
-
-        // Two saves within the same second with the same address, target type and transfer type
-        // get the same name, so the second save appends to the first file.
+        var folderPath = GetTransferLogsFolderPath();
+        var filePath = GetUnusedFilePath(folderPath, GetLogFileBaseName(ipAddress, targetType, transferType));
         FileUtility.AppendText(contentToWrite, filePath);
         return filePath;
     }
 
-    private static string GetLogFileName(string ipAddress, string targetType, TransferType transferType)
+    private string GetTransferLogsFolderPath()
+    {
+        // Read once, so that the resolved folder and the remembered setting belong together.
+        var shouldLogInRootFolder = ShouldLogInRootFolder;
+
+        if (shouldLogInRootFolder != m_ResolvedForRootFolder || !Directory.Exists(m_TrasferLogsFolderPath))
+        {
+            var folderToSaveLogs = shouldLogInRootFolder ? m_RootDirectoryPath : m_TempDirectoryPath;
+            m_TrasferLogsFolderPath = FileUtility.EnsureDirectory(TransferLogsFolderName, folderToSaveLogs, m_TempDirectoryPath);
+            m_ResolvedForRootFolder = shouldLogInRootFolder;
+        }
+
+        return m_TrasferLogsFolderPath;
+    }
+
+    private static string GetUnusedFilePath(string folderPath, string baseName)
+    {
+        var filePath = Path.Combine(folderPath, $"{baseName}.{LogFileExtension}");
+
+        // Two saves within the same second with the same address, target type and transfer type
+        // get the same base name, so the later ones are numbered, starting with " (2)".
+        for (int number = 2; File.Exists(filePath); number++)
+        {
+            filePath = Path.Combine(folderPath, $"{baseName} ({number}).{LogFileExtension}");
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// Returns the log file name without its extension.
+    /// </summary>
+    private static string GetLogFileBaseName(string ipAddress, string targetType, TransferType transferType)
     {
         // Spaces are removed from the target type, so "Panel A" becomes "PanelA". An empty address
         // or target type is left out together with its " - " separator.
-        var fileName = $"{DateTime.Now:yyyy-MM-dd HH.mm.ss}{(string.IsNullOrEmpty(ipAddress) ? string.Empty : $" - {ipAddress}")}{(string.IsNullOrEmpty(targetType) ? string.Empty : $" - {targetType.Replace(" ", string.Empty)}")} - {transferType}.{LogFileExtension}";
+        var fileName = $"{DateTime.Now:yyyy-MM-dd HH.mm.ss}{(string.IsNullOrEmpty(ipAddress) ? string.Empty : $" - {ipAddress}")}{(string.IsNullOrEmpty(targetType) ? string.Empty : $" - {targetType.Replace(" ", string.Empty)}")} - {transferType}";
 
         char[] invalidFileNameChars = Path.GetInvalidFileNameChars();
         for (int i = 0; i < invalidFileNameChars.Length; i++)
